The lot list in the article row dialog offers every lot with stock left. Lots that cannot be sold only carry a " NON VEND." mark, so an operator entering a sale can still pick one by mistake. Screens that open the dialog should be able to ask for those lots to be left out. Screens that do not ask must get today's list. A lot already saved on the row being edited or viewed must stay listed under today's stock rule, reserved lots must stay, and documents whose lot type is NON_VENDIBILE must keep the full list.

CaricaLottiArticolo decides whether a stock lot is listed with a single test: stock less what the other rows of the document take must be above zero. The not-saleable flag travels through the grouping as lotto_non_vendibile, but it is used only when the display text is built, where it appends " NON VEND.". The information needed to keep such a lot off the list is therefore already at hand, and nothing acts on it.

It matters because the mark sits at the end of a line that also holds two quantities and the lot code. Someone working quickly on a small screen can overlook it, and the wrong lot then ends up on the row. A screen that only ever takes sales has no way today to tell the dialog that these lots are of no use to it.

The tempting shortcut is to let the display type do the work and drop flagged lots whenever tipoLotto is VENDIBILE. I decide against it. The comment beside tipoLotto says that the type only chooses which variant values go to the stock query, so documents configured that way show marked lots now, and they would lose them without anyone asking. An explicit request from the opening screen leaves every existing configuration alone.

So ShowDialogInput gets one more optional parameter, soloLottiVendibili, placed last and defaulting to false. Source that calls it with today's arguments compiles as it is and gets the same list. I store the value in a private property on the fragment, right beside the place where RetainInstance is set. That happens before Show, and I expect the lots to be loaded only once the dialog is being built, so the value should be in place in time. RetainInstance also means the same object survives a configuration change, and the property survives with it.

I prefer this to widening the constructor or NewInstance. The constructor lives in another part of the class and takes seven arguments, and making it longer for a display preference would spread a small option over more code than it needs. NewInstance can stay as it is too, because ShowDialogInput already finishes setting up the fragment after receiving it.

The first special case is a row that already has a lot. Suppose a row was saved with lot B2, and B2 is flagged as not saleable. If a screen asks for saleable lots only and the operator reopens that row to change the quantity, dropping B2 would leave the saved choice missing from the list, and the row could probably lose its lot on confirmation. I therefore keep the saved lot visible. It still has to pass the stock test, exactly as today, and it still shows its mark.

To find that lot I read the document's own rows in STDT_Docrig and match on NumeroRiga, the same key the consumption sum uses to leave the current row out. For a row being inserted there is nothing saved, so the lookup answers with an empty string straight away. This also avoids trusting a provisional row number that could happen to match another row. The lookup runs only when the filter is active, so the default path does no extra work.

The second special case is the NON_VENDIBILE display type. A document of that type probably exists to handle exactly the flagged lots, and filtering them out would leave it with little or nothing to choose from. The request is therefore ignored for that type. The comment above tipoLotto has to change accordingly, because the type now decides more than the variant values. Reserved lots are the third case: they are added at the end of the list from the row's own reservations, and I leave them unfiltered, since a reservation is a deliberate commitment.

Take an article with lot A1, saleable, stock 10, with 3 taken by other rows, and lot B2, not saleable, stock 5, with nothing taken. Under the present lines A1 has 7 left and B2 has 5, both are above zero, and the list holds both, with " NON VEND." after B2. With the new lines and no request, LottoAmmesso lets everything through and the list is identical. With the request on a new row, the list holds A1 alone.

Now take the same stock and a row being edited that was saved with B2. With the request active, lottoSalvato is "B2", so the flagged lot is admitted and the list again holds A1 and B2. If other rows already take all 5 of B2, what is left is 0, the stock test fails first, and B2 is absent both today and afterwards. The new condition only ever narrows the existing one and never brings back a lot that stock has ruled out.

The same stock filter is written out in two branches of the switch, one for NON_CONFIGURATO and TUTTI and one for VENDIBILE and NON_VENDIBILE. Both need the condition, so I put the rule in a small method with plain string and bool arguments that each Where can call. Merging the two branches would be a larger rework, because the grouped values are anonymous types and the branches choose their variants differently, and this option does not need it.

Tests should pin down the default first: with no request, flagged lots remain, with their mark and in the same order. Then, with the request, a flagged lot disappears on insert in both branches, stays when it is the one saved on an edited row, and stays when the display type is NON_VENDIBILE. A reserved lot should appear in every one of these cases. One point still to be checked by hand is how the lot control behaves when the filter leaves nothing, though an article with no stock must already produce an empty list.

@@ -35,6 +35,8 @@
         /// Each entry's valore is the display text "available/stock lot", with " NON VEND." added
         /// for lots marked not saleable. A lot appears only while its stock, less what other rows
         /// of the same document already take, stays above zero.
+        /// With SoloLottiVendibili set, stock lots marked not saleable are left out as well, except
+        /// the one already saved on the row. Reserved lots are never filtered.
         /// </summary>
         private void CaricaLottiArticolo()
         {
@@ -65,9 +67,21 @@
             }
 
             // The display type for lots is worked out from the document type, document code and
-            // module configuration lists. It only decides which variant values are passed to the
-            // stock query below.
+            // module configuration lists. It decides which variant values are passed to the stock
+            // query below, and whether SoloLottiVendibili can be honoured.
             var tipoLotto = PublicData.RigaDocumento.getTipologiaVisualizzazioneLotto(PublicData.Documento.TipoDocumento, PublicData.Documento.CodiceDocumento, PublicData.List_Docana, PublicData.List_ModuliConfig);
+
+            // A NON_VENDIBILE document works on the very lots the option would hide, so there the
+            // option is ignored and the full list is kept.
+            bool escludiNonVendibili = SoloLottiVendibili && tipoLotto != MeldaVia.TipoLotto.NON_VENDIBILE;
+
+            // The saved lot is looked up only when the filter is active.
+            string lottoSalvato = "";
+            if (escludiNonVendibili)
+            {
+                lottoSalvato = LottoSalvatoSuRiga();
+            }
+
             var Manager_Magazzino = new MagazzinoManager();
 
             // Reset first so that any tipoLotto value not matched by the switch leaves an empty
@@ -107,8 +121,10 @@
                         // Worked case: stock 10, with other rows taking 3 (Quantita 3 times
                         // SegnoRiga 1) leaves 7, so the lot shows. Another 7 taken leaves 0, and
                         // the lot is dropped. The "available/stock" text is right-aligned to 11
-                        // characters; longer text is not cut.
-                        lotti_articolo = g.Where(wh => wh.giacenza - wh.consumo_su_documento > 0).Select(b => new lotti()
+                        // characters; longer text is not cut. LottoAmmesso can only narrow this
+                        // list further, never bring back a lot without stock.
+                        lotti_articolo = g.Where(wh => wh.giacenza - wh.consumo_su_documento > 0
+                                                    && LottoAmmesso(wh.lotto, wh.lotto_non_vendibile, escludiNonVendibili, lottoSalvato)).Select(b => new lotti()
                         {
                             lotto = b.lotto,
                             valore = ((b.giacenza - b.consumo_su_documento).ToString(formato) + "/" + b.giacenza.ToString(formato)).PadLeft(11, ' ') + "  " + b.lotto + (b.lotto_non_vendibile ? " NON VEND." : ""),
@@ -145,7 +161,8 @@
 
                                  }).ToList();
 
-                        lotti_articolo = g.Where(wh => wh.giacenza - wh.consumo_su_documento > 0).Select(b => new lotti()
+                        lotti_articolo = g.Where(wh => wh.giacenza - wh.consumo_su_documento > 0
+                                                    && LottoAmmesso(wh.lotto, wh.lotto_non_vendibile, escludiNonVendibili, lottoSalvato)).Select(b => new lotti()
                         {
                             lotto = b.lotto,
                             valore = ((b.giacenza - b.consumo_su_documento).ToString(formato) + "/" + b.giacenza.ToString(formato)).PadLeft(11, ' ') + "  " + b.lotto + (b.lotto_non_vendibile ? " NON VEND." : ""),
@@ -175,6 +192,43 @@
         }
        
         /// <summary>
+        /// Set by ShowDialogInput when the calling screen wants stock lots marked not saleable kept
+        /// off the lot list. False lists them with the " NON VEND." mark.
+        /// </summary>
+        private bool SoloLottiVendibili { get; set; }
+
+        /// <summary>
+        /// Tells whether a stock lot may be listed as far as its not-saleable mark is concerned.
+        /// The lot already saved on the row is always admitted, so that reopening the row does not
+        /// lose the choice made earlier.
+        /// </summary>
+        private static bool LottoAmmesso(string lotto, bool nonVendibile, bool escludiNonVendibili, string lottoSalvato)
+        {
+            if (!escludiNonVendibili || !nonVendibile)
+            {
+                return true;
+            }
+            return lotto == lottoSalvato;
+        }
+
+        /// <summary>
+        /// Returns the lot saved in the document for the current row, or an empty string when the
+        /// row is new or has no lot.
+        /// </summary>
+        private string LottoSalvatoSuRiga()
+        {
+            // A new row is not in the document yet, so its number must not be matched.
+            if (modalitaRiga == Modalita.INSERT)
+            {
+                return "";
+            }
+            return PublicData.Documento.STDT_Docrig
+                .Where(a => a.NumeroRiga == PublicData.RigaDocumento.NumeroRiga)
+                .Select(a => a.Lotto)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
         /// Click handler for the question asked in OnCreateDialog. It puts the offer price into the
         /// price field and clears the discount field. When DisabilitaPrezzoScontoInApplicaOfferta
         /// is set, it also locks both fields.
@@ -243,13 +297,15 @@
         /// <summary>
         /// Entry point for callers. Nothing is shown when NewInstance returns null because another
         /// instance is still open. RetainInstance keeps the fragment across configuration changes,
-        /// and it is shown under the tag "Ordina Articolo".
-        /// </summary>
-        public static void ShowDialogInput(Context context, Android.App.FragmentTransaction ft, MAGART articolo, TipoInput _tipoInput, Modalita _modalitaRiga, int _indexRowUpdate, EventHandler closeDialog, int NumeroDecimali, int NumeroDecimaliQta, int NumeroDecimaliPrezzi, int NumeroDecimaliSconti, bool ListaArticoliEstesaVarianti, MeldaVia.Configurazioni.SommaScontiClientiArticoli SommaSconti, string EtichettaMarginalita, bool InserisciReso = false)
+        /// and it is shown under the tag "Ordina Articolo". Pass soloLottiVendibili as true to
+        /// leave stock lots marked not saleable out of the lot list.
+        /// </summary>
+        public static void ShowDialogInput(Context context, Android.App.FragmentTransaction ft, MAGART articolo, TipoInput _tipoInput, Modalita _modalitaRiga, int _indexRowUpdate, EventHandler closeDialog, int NumeroDecimali, int NumeroDecimaliQta, int NumeroDecimaliPrezzi, int NumeroDecimaliSconti, bool ListaArticoliEstesaVarianti, MeldaVia.Configurazioni.SommaScontiClientiArticoli SommaSconti, string EtichettaMarginalita, bool InserisciReso = false, bool soloLottiVendibili = false)
         {
             var newFragment = NewInstance(context, articolo, _tipoInput, _modalitaRiga, _indexRowUpdate, closeDialog, NumeroDecimali, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ListaArticoliEstesaVarianti, SommaSconti, EtichettaMarginalita, InserisciReso);
             if (newFragment != null)
             {
+                newFragment.SoloLottiVendibili = soloLottiVendibili;
                 newFragment.RetainInstance = true;
                 newFragment.Show(ft, "Ordina Articolo");
             }
